Each row in the alliance territory list turns a city's type number into a label, but only types 1 to 4 are handled. Any other type leaves whatever text the label held before. If a row is reused or shown again, an unrecognised city can display the type of a different city, which is misleading.

Unknown types should never show stale text. The label should be blank by default. A row should also be able to name, from the inspector, a language entry to show instead. The existing four type labels must stay exactly as they are.

Today `show` fills the type label with a `switch` on `info.type`. Cases 1 to 4 each call `Manager.Language.GetString` with one of four keys, in a deliberately scrambled order: 1 gets `manorTypeTxt4`, 2 gets `manorTypeTxt5`, 3 gets `manorTypeTxt3` and 4 gets `manorTypeTxt2`. There is no `default`. The comment above the switch admits this: any other type leaves the label's previous text. That is where the problem comes from. The label is the only field in `show` that is not assigned on every call, so it is the only one that can carry over from an earlier call.

It matters because of how rows are used. The scroll view fetches this component from a row object and calls `show(info)`. List rows in this kind of UI are probably pooled or refreshed in place, so one row can show several cities in turn. Suppose a row first shows a type 1 city and later a city whose type is 0 or 5. The name, level, coordinates and country update, but the type label still says type 1. Even on a fresh row, the label shows whatever placeholder text the prefab carries.

I want two things. An unknown type must always overwrite the label. A designer must be able to choose what that overwrite says. A public string field holding a language key fits this class: it already exposes `parent` as a public field set in the inspector, and the label text already comes from language keys, so the fallback goes through the same `Manager.Language.GetString` path. When the field is empty, the label is set to an empty string. That is the least surprising default, and it needs no new language entry.

I also want the type-to-key mapping out of the switch and into a small static array indexed by `type - 1`, with a helper that returns the label text. Adding a `default` branch to the existing switch would be shorter. But the mapping is data, not logic. An array keeps the odd ordering visible in one place, where a comment can explain it, and the bounds check `type >= 1 && type <= typeKeys.Length` then covers every unknown value at once: zero, negatives and anything above 4. If a fifth type appears later, only one line needs to change. The helper sits beside `show` as a private method, and `show` just assigns its result to `armyTxt.text`.

The four entries must be copied in exactly the current order so that nothing changes for known types. A type 2 city still calls `GetString("Wow3Union0ccupyPanel.manorTypeTxt5")`, now through `typeKeys[1]`. Type 4 still resolves to `manorTypeTxt2` through `typeKeys[3]`. I should keep the note about the order matching the occupy panel's filter buttons, moved onto the array, so nobody "fixes" it into numeric order.

Take a type 1 row followed by a type 7 city. Under the present lines, the second call leaves `armyTxt.text` as the `manorTypeTxt4` string. Under the new lines, 7 fails the bounds check. With `unknownTypeKey` empty the label becomes empty. With it set in the inspector, the label becomes that key's translation. A type 3 city gives the `manorTypeTxt3` string in both versions.

The new field defaults to null. That means every existing prefab and every current caller gets the blank-label behaviour without any scene change, and the `show` signature is untouched. I use `string.IsNullOrEmpty` so that both a null field and one cleared in the inspector fall back to blank. Nothing else in `show` moves: the field assignments keep their order, `durTxt` is still set last, and the click path and the saved `x` and `y` are unaffected.

Two comments become false and must be corrected. The one inside `show` says other types leave the previous text, and the file header only mentions copying a type label. Both should describe the new fallback. A test should check three things. Each of the types 1 to 4 produces exactly its current key. A known type followed by an out-of-range type clears the label when `unknownTypeKey` is empty. The same sequence shows the fallback key's text when the field is set. A boundary case at type 0 and type 5 would pin down the inclusive range.

@@ -1,7 +1,8 @@
 /*
  * One row in the alliance territory list. show copies a city's name, level, coordinates, type
- * label and country into the row and keeps the coordinates. Clicking the underlined position hides
- * the parent screen and moves the world-war map to that spot.
+ * label and country into the row and keeps the coordinates. A type without a label of its own shows
+ * the optional unknownTypeKey text or nothing, never an earlier city's type. Clicking the underlined
+ * position hides the parent screen and moves the world-war map to that spot.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
     int x;
     int y;
     public GameObject parent;
+
+    /// <summary>
+    /// Language key shown in the type label when a city's type has no label of its own. Left
+    /// empty, such rows get a blank type label instead of keeping an earlier row's text.
+    /// </summary>
+    public string unknownTypeKey;
+
+    /// <summary>
+    /// Language keys for city types 1 to 4, indexed by type - 1. The order is not the key
+    /// numbers on purpose: it matches the filter buttons in the occupy panel.
+    /// </summary>
+    static readonly string[] typeKeys = {
+        "Wow3Union0ccupyPanel.manorTypeTxt4",
+        "Wow3Union0ccupyPanel.manorTypeTxt5",
+        "Wow3Union0ccupyPanel.manorTypeTxt3",
+        "Wow3Union0ccupyPanel.manorTypeTxt2",
+    };
 
     private UILabel nameTxt;
     private UILabel levelTxt;
@@ -53,6 +71,20 @@
 
     }
 
+    /// <summary>
+    /// Text for the type label: the mapped key for types 1 to 4, otherwise unknownTypeKey's text
+    /// when it is set, otherwise an empty string.
+    /// </summary>
+    string GetTypeLabel(int type) {
+        if (type >= 1 && type <= typeKeys.Length) {
+            return Manager.Language.GetString(typeKeys[type - 1]);
+        }
+        if (!string.IsNullOrEmpty(unknownTypeKey)) {
+            return Manager.Language.GetString(unknownTypeKey);
+        }
+        return string.Empty;
+    }
+
     
 	public void show (WorldWarData.AllianceCityInfo info) {
         gameObject.SetActive(true);
@@ -61,23 +93,10 @@
         nameTxt.text = info.name;
         levelTxt.text = string.Format("Lv.{0}", info.level);
         posTxt.text = string.Format("[u]({0},{1})[/u]", x, y);
-        // Type numbers map to labels out of order: 1 uses manorTypeTxt4, 2 uses 5, 3 uses 3 and 4
-        // uses 2, which matches the filter buttons in the occupy panel. Any other type leaves the
-        // label's previous text.
-        switch (info.type) {
-            case 1:
-                armyTxt.text = Manager.Language.GetString("Wow3Union0ccupyPanel.manorTypeTxt4");
-                break;
-            case 2:
-                armyTxt.text = Manager.Language.GetString("Wow3Union0ccupyPanel.manorTypeTxt5");
-                break;
-            case 3:
-                armyTxt.text = Manager.Language.GetString("Wow3Union0ccupyPanel.manorTypeTxt3");
-                break;
-            case 4:
-                armyTxt.text = Manager.Language.GetString("Wow3Union0ccupyPanel.manorTypeTxt2");
-                break;
-        }
+        // Type numbers map to labels out of order through typeKeys: 1 uses manorTypeTxt4, 2 uses 5,
+        // 3 uses 3 and 4 uses 2. Any other type shows unknownTypeKey's text or clears the label, so a
+        // reused row never keeps an earlier city's type.
+        armyTxt.text = GetTypeLabel(info.type);
         durTxt.text = info.country;
 	}
 }
